When a batch of contract transformations, call-ups or basic copies is written to XML and something fails partway, for example one record with incomplete data, the previous output file has already been emptied and stays open. The user loses the last good batch, and a retry in the same session may find the file locked. A failed generation should leave the existing file exactly as it was, create no new one, and hold nothing open. The original error should still surface. Successful batches must produce the same document as today. It is acceptable for an unusable output path to be reported only after the records are processed.

The three list writers, TransformacionXML, LlamamientoXML and CopiaBasicaXML, share one habit: the first thing each does after creating its XmlSerializer is open a StreamWriter on ficheroSalida with append set to false. That constructor truncates an existing file at once. Only afterwards do they loop over datosList, call a builder per record, fill the arrays on the root object and serialize it. So the destructive step comes first, and all the work that can go wrong comes after it.

The second half of the problem is the ending. Each method finishes with file.Close() as a plain last statement, with no using and no finally around it. If a builder or the serializer throws, that statement is never reached, and the handle stays open until the garbage collector finalizes the underlying stream. Until then another attempt to write the same path can fail with a sharing error, which hides the real cause from whoever retries.

This is not a remote possibility. LlamamientoXML reads datos.ClausulasContrato.EsContratoFijoDiscontinuo for every DTO, and its own comment says the check throws when ClausulasContrato is null. The builders behind the other two methods turn whole DTOs into XML sections, so they probably have similar ways to fail on incomplete data. The callers choose the writer from the TipoComunicacion of the first element and pass the whole list with a file name, so one bad record late in the list is enough to spoil the batch.

Take a concrete case. The output path already holds yesterday's document, and LlamamientoXML receives two DTOs: the first is complete and fixed-discontinuous, the second has a null ClausulasContrato. Today the file is cut to zero bytes, the first entry is built, the second iteration throws NullReferenceException, and the caller is left with an empty file that is still held open. With the new order the same NullReferenceException reaches the caller, but the output path has not been touched, so yesterday's document is intact and nothing holds it.

The smallest remedy would be a using block around each StreamWriter. That releases the handle, but it does not save the contents, because truncation still happens before the loop. Moving the StreamWriter below the loop covers the builder failures, yet XmlSerializer can also throw while it walks the object graph, for instance on a string it cannot represent in XML, and by then the file would be truncated and perhaps half written. I want both kinds of failure to be harmless, so the document has to be complete before the file is opened at all.

So I split the work in two. The three methods only build their root object, and one shared generic method, EscribirFicheroXml, takes the finished root and the path. It serializes into a MemoryStream and, once that has succeeded, hands the bytes to File.WriteAllBytes, which creates the file or replaces its contents and closes it even if the write fails. Having one place for this matters, because the same closing sequence of namespaces, serialize and close is repeated in all three methods today, and a fix applied three times could easily drift apart.

The output has to stay the same for a good batch, so I keep the pieces that shape it. The serializer still writes through a StreamWriter created with the ISO-8859-1 encoding, and that writer's encoding is what XmlSerializer puts in the XML declaration. Serializing to a StringWriter would be shorter, but it would announce utf-16, which would be wrong for these files. ISO-8859-1 has no byte order mark, so the buffer holds the same bytes the file stream receives today. The empty prefix mapped to the empty namespace moves along with its comment, so the xsi and xsd declarations remain suppressed.

There is one subtlety in the buffering. The StreamWriter must be flushed before I read the buffer, and disposing it does that, but it also closes the MemoryStream underneath. That is fine, because ToArray is documented to work on a closed MemoryStream. I leave a short comment there, since a later reader could well take it for a bug and reorder the lines.

The type of the root used to be given by typeof with a fixed name in each method. With the generic method, typeof(T) resolves to TRANSFORMACIONES, LLAMAMIENTOS or COPIASBASICAS by inference from the local variable lista, which is declared with exactly that type in each writer. The serializer therefore sees the same static root type as before, and the root element does not change.

I considered replacing the switch in TransformacionXML with one filtered query per code. It would be compact, but it would call the builders grouped by code instead of in input order, and I would have to check that none of the helpers they use depends on that order. I keep the loop and the nine cases. What I do drop are the nine single-use locals from t109 to t389, along with llamamiento and copiaBasica: now that these methods only collect records, each builder result can go straight into its list.

A second example checks that nothing shifts there. For DTOs with codes 109, 139 and 109, the current code puts two entries in t109List, in input order, and one in t139List, with the other seven lists empty. The new cases give the same lists. A code such as 150 matches no case and is left out before and after; whether that silence is right is a separate question, and I do not want to settle it inside a change about file safety.

Some behaviour does move for a caller. An invalid path or a read-only destination used to fail before any record was processed and now fails after the records are built and serialized. The exception still comes out of the same call, only later. Also, when generation fails and no file existed beforehand, no empty file appears. I think both follow directly from not touching the file early.

The guarantee has a limit I should be honest about. If the disk fills up or a network share drops while the final bytes are being written, the file can still end up incomplete. Writing to a temporary file and swapping it in would narrow that window, but it brings questions about permissions, leftovers and different volumes that this code gives no reason to open. The cost of the buffer is two copies of the document in memory, the stream's own and the array that ToArray returns, which seems modest next to the DTO list and the object graph that are already held there.

Tests should pin the failing path first: write known content to a file, run each communication type with a record that makes its builder throw, then assert that the exception surfaces, that the content is unchanged and that the file can be opened exclusively straight away. A companion case with no prior file should assert that none is created. For the good path, I would compare the bytes for a small batch containing accented characters with a stored expected document, which covers the encoding, the declaration and the absent namespace attributes together. Running a long batch and then a short one on the same path would confirm that no tail of the older document survives.

@@ -1,9 +1,10 @@
 /*
  * Turns lists of ContratoTrabajoDto into XML batch files, and appends a new extension entry to
- * stored worker records. Each list writer follows the same path: it creates an XmlSerializer for
- * its root type and sends every DTO through a per-record builder. It then puts the results into
- * arrays on the root and serializes the root to the output file in ISO-8859-1, replacing any
- * existing file. The per-record builders fill each XML section from the DTO using the GetDatos*
+ * stored worker records. Each list writer follows the same path: it sends the DTOs through a
+ * per-record builder, puts the results into arrays on its root type and hands the finished root to
+ * EscribirFicheroXml. That method serializes the root in memory in ISO-8859-1 and only then
+ * replaces any existing file, so a batch that fails while it is being built or serialized leaves
+ * the output file untouched. The per-record builders fill each XML section from the DTO using the GetDatos*
  * helpers of this same partial class. GenerarProrroga loads the records for the given workers,
  * works out where the next extension starts, adds it to each record's history and saves each
  * record one at a time.
@@ -44,11 +45,8 @@
         /// </summary>
         private void TransformacionXML(IList<ContratoTrabajoDto> datosList, string ficheroSalida)
         {
-            XmlSerializer writer = new XmlSerializer(typeof(TRANSFORMACIONES));
-
-            // The false argument truncates an existing file instead of appending, so each call
-            // produces one complete document.
-            TextWriter file = new StreamWriter(@ficheroSalida, false, Encoding.GetEncoding("ISO-8859-1"));
+            // Every record is built before the output file is touched, so a failure in a builder
+            // leaves an existing file as it was.
             TRANSFORMACIONES lista = new TRANSFORMACIONES();
             IList<TRANSFORMACION_109TYPE> t109List = new List<TRANSFORMACION_109TYPE>();
             IList<TRANSFORMACION_139TYPE> t139List = new List<TRANSFORMACION_139TYPE>();
@@ -60,56 +58,37 @@
             IList<TRANSFORMACION_339TYPE> t339List = new List<TRANSFORMACION_339TYPE>();
             IList<TRANSFORMACION_389TYPE> t389List = new List<TRANSFORMACION_389TYPE>();
 
-            TRANSFORMACION_109TYPE t109;
-            TRANSFORMACION_139TYPE t139;
-            TRANSFORMACION_189TYPE t189;
-            TRANSFORMACION_209TYPE t209;
-            TRANSFORMACION_239TYPE t239;
-            TRANSFORMACION_289TYPE t289;
-            TRANSFORMACION_309TYPE t309;
-            TRANSFORMACION_339TYPE t339;
-            TRANSFORMACION_389TYPE t389;
-
             foreach (var datos in datosList)
             {
                 // The switch has no default branch, so unmatched codes never reach the serializer.
                 switch (datos.CodigoContrato)
                 {
                     case 109:
-                        t109 = Transformacion109Xml(datos);
-                        t109List.Add(t109);
+                        t109List.Add(Transformacion109Xml(datos));
                         break;
                     case 139:
-                        t139 = Transformacion139Xml(datos);
-                        t139List.Add(t139);
+                        t139List.Add(Transformacion139Xml(datos));
                         break;
                     case 189:
-                        t189 = Transformacion189Xml(datos);
-                        t189List.Add(t189);
+                        t189List.Add(Transformacion189Xml(datos));
                         break;
                     case 209:
-                        t209 = Transformacion209Xml(datos);
-                        t209List.Add(t209);
+                        t209List.Add(Transformacion209Xml(datos));
                         break;
                     case 239:
-                        t239 = Transformacion239Xml(datos);
-                        t239List.Add(t239);
+                        t239List.Add(Transformacion239Xml(datos));
                         break;
                     case 289:
-                        t289 = Transformacion289Xml(datos);
-                        t289List.Add(t289);
+                        t289List.Add(Transformacion289Xml(datos));
                         break;
                     case 309:
-                        t309 = Transformacion309Xml(datos);
-                        t309List.Add(t309);
+                        t309List.Add(Transformacion309Xml(datos));
                         break;
                     case 339:
-                        t339 = Transformacion339Xml(datos);
-                        t339List.Add(t339);
+                        t339List.Add(Transformacion339Xml(datos));
                         break;
                     case 389:
-                        t389 = Transformacion389Xml(datos);
-                        t389List.Add(t389);
+                        t389List.Add(Transformacion389Xml(datos));
                         break;
 
                 }
@@ -127,70 +106,76 @@
             lista.TRANSFORMACION_339 = t339List.ToArray();
             lista.TRANSFORMACION_389 = t389List.ToArray();
 
+            EscribirFicheroXml(lista, ficheroSalida);
+        }
+        /// <summary>
+        /// Writes only fixed-discontinuous contracts; every other DTO is skipped. The single-DTO
+        /// overload of the same name builds each entry, and the argument types decide which
+        /// overload runs.
+        /// </summary>
+        private void LlamamientoXML(IList<ContratoTrabajoDto> datosList, string ficheroSalida)
+        {
+            LLAMAMIENTOS lista = new LLAMAMIENTOS();
+            IList<LLAMAMIENTOTIPOTYPE> llamamientoList = new List<LLAMAMIENTOTIPOTYPE>();
+
+            foreach (var datos in datosList)
+            {
+                // ClausulasContrato must be non-null for every DTO, or this check throws. The
+                // output file has not been touched at that point.
+                if (datos.ClausulasContrato.EsContratoFijoDiscontinuo)
+                {
+                    llamamientoList.Add(LlamamientoXML(datos));
+                }
+            }
+            lista.LLAMAMIENTO_TIPO = llamamientoList.ToArray();
+
+            EscribirFicheroXml(lista, ficheroSalida);
+        }
+        /// <summary>
+        /// Unlike the other two writers, this one applies no filter: every DTO in the list becomes
+        /// one basic-copy entry.
+        /// </summary>
+        private void CopiaBasicaXML(IList<ContratoTrabajoDto> datosList, string ficheroSalida)
+        {
+            COPIASBASICAS lista = new COPIASBASICAS();
+            IList<COPIABASICA_TIPOTYPE> copiaBasicaList = new List<COPIABASICA_TIPOTYPE>();
+
+            foreach (var datos in datosList)
+            {
+                copiaBasicaList.Add(CopiaBasicaXML(datos));
+            }
+            lista.COPIABASICA_TIPO = copiaBasicaList.ToArray();
+
+            EscribirFicheroXml(lista, ficheroSalida);
+        }
+
+        /// <summary>
+        /// Serializes a finished root to the output file in ISO-8859-1. The whole document is
+        /// produced in memory first, so the file is only created or replaced once serialization
+        /// has succeeded.
+        /// </summary>
+        private void EscribirFicheroXml<T>(T lista, string ficheroSalida)
+        {
+            XmlSerializer writer = new XmlSerializer(typeof(T));
+
             // Adding an empty prefix mapped to an empty namespace stops XmlSerializer from writing
             // its default xsi and xsd namespace declarations on the root element.
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("", "");
-            writer.Serialize(file, lista, ns);
-            file.Close();
-        }
-        /// <summary>
-        /// Writes only fixed-discontinuous contracts; every other DTO is skipped. The single-DTO
-        /// overload of the same name builds each entry, and the argument types decide which
-        /// overload runs.
-        /// </summary>
-        private void LlamamientoXML(IList<ContratoTrabajoDto> datosList, string ficheroSalida)
-        {
-            XmlSerializer writer = new XmlSerializer(typeof(LLAMAMIENTOS));
-
-            TextWriter file = new StreamWriter(@ficheroSalida, false, Encoding.GetEncoding("ISO-8859-1"));
-            LLAMAMIENTOS lista = new LLAMAMIENTOS();
-            IList<LLAMAMIENTOTIPOTYPE> llamamientoList = new List<LLAMAMIENTOTIPOTYPE>();
-
-
-            LLAMAMIENTOTIPOTYPE llamamiento;
-
-            foreach (var datos in datosList)
-            {
-                // ClausulasContrato must be non-null for every DTO, or this check throws.
-                if (datos.ClausulasContrato.EsContratoFijoDiscontinuo)
+
+            using (MemoryStream contenido = new MemoryStream())
+            {
+                // The encoding of this writer is also the one named in the XML declaration.
+                using (TextWriter salida = new StreamWriter(contenido, Encoding.GetEncoding("ISO-8859-1")))
                 {
-                    llamamiento = LlamamientoXML(datos);
-                    llamamientoList.Add(llamamiento);
+                    writer.Serialize(salida, lista, ns);
                 }
-            }
-            lista.LLAMAMIENTO_TIPO = llamamientoList.ToArray();
-
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add("", "");
-            writer.Serialize(file, lista, ns);
-            file.Close();
-        }
-        /// <summary>
-        /// Unlike the other two writers, this one applies no filter: every DTO in the list becomes
-        /// one basic-copy entry.
-        /// </summary>
-        private void CopiaBasicaXML(IList<ContratoTrabajoDto> datosList, string ficheroSalida)
-        {
-            XmlSerializer writer = new XmlSerializer(typeof(COPIASBASICAS));
-
-            TextWriter file = new StreamWriter(@ficheroSalida, false, Encoding.GetEncoding("ISO-8859-1"));
-            COPIASBASICAS lista = new COPIASBASICAS();
-            IList<COPIABASICA_TIPOTYPE> copiaBasicaList = new List<COPIABASICA_TIPOTYPE>();
-
-            COPIABASICA_TIPOTYPE copiaBasica;
-
-            foreach (var datos in datosList)
-            {
-                copiaBasica = CopiaBasicaXML(datos);
-                copiaBasicaList.Add(copiaBasica);
-            }
-            lista.COPIABASICA_TIPO = copiaBasicaList.ToArray();
-
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add("", "");
-            writer.Serialize(file, lista, ns);
-            file.Close();
+
+                // Disposing the writer flushes it and closes the stream; ToArray still works on a
+                // closed MemoryStream. WriteAllBytes replaces an existing file, so each call
+                // produces one complete document.
+                File.WriteAllBytes(ficheroSalida, contenido.ToArray());
+            }
         }
 
         /// <summary>
